Resolving a component by ID or name and resolving it from the current selection each build their own `ResolvedAssemblyComponent` record, field by field, in the same way. If the record gains a field or a fallback changes, one path can easily be missed, and the two resolutions would then disagree about the same component. Both paths should produce their record in one place, with exactly the output they give today.

`ResolveComponent` ends by reading the persistent reference ID and the referenced document path for the matched component. It then fills a new `ResolvedAssemblyComponent`, mapping `Name2`, the ID and the path through `?? ""` and taking the type from `GetReferencedDocumentTypeName`. `BuildResolvedComponent` does exactly the same. It makes the same two reads with the same `ComInteropHelpers.TryGetPersistentReferenceId(assemblyModel, component)` and `GetReferencedDocumentPath(component)` calls, then the same five assignments in the same order. Its doc comment even says it "builds the same record shape that ResolveComponent returns". The duplication is intentional mirroring, and nothing in the code enforces it.

The simplest fix is to have `ResolveComponent` hand the matched component to `BuildResolvedComponent`. The helper already takes the assembly model and the component, which are the only inputs the inline block uses. I could instead pull the construction into a new helper and call it from both places, but `BuildResolvedComponent` already is that helper, so a new one would only add a name. I leave the `match` handling and the null check on `match.Component` before the return alone, so the out parameter and the early exits stay the same.

Behaviour has to stay identical, and it does, because both blocks evaluate the same expressions in the same order. Take a matched component whose `Name2` is null, with no persistent ID and an unloaded reference to "C:\M\Wing.SLDPRT". The inline block today gives Name "", PersistentId "", ReferencedDocumentPath "C:\M\Wing.SLDPRT" and type "Part". The helper gives the same. If `Name2` throws, the exception still escapes `ResolveComponent` as before, because the helper has no try of its own. `ResolveSelectedComponent` keeps its surrounding catch, so that path also behaves as before. Code that calls `ResolveComponent` with `null` for the pid and a component name, and reads `PersistentId`, `ReferencedDocumentPath` or `ReferencedDocumentType` from the result, gets the same values.

The comments need care. The note in `ResolveComponent` that says nulls "become empty strings below" would point at nothing after the change. I keep its first half, that the ID is read again for the chosen component, and move the remark about empty strings into `BuildResolvedComponent`, just above the record construction. The helper's doc comment no longer describes a copy of `ResolveComponent`, so I reword it to say that both resolution paths go through it. Another builder of `ResolvedAssemblyComponent` probably exists in a sibling resolver. It belongs to a different file, so I leave it alone.

A test should resolve one component in an assembly both ways: once through `ResolveComponent` by name and once by selecting it and calling `ResolveSelectedComponent`. It should then assert that all five fields agree. That check pins down the equivalence this change establishes and catches any future drift.

@@ -269,18 +269,9 @@
         if (component == null)
             return null;
 
-        // The persistent ID is read again for the chosen component. Null values become empty
-        // strings below, so consumers never see null text fields.
-        var persistentId = ComInteropHelpers.TryGetPersistentReferenceId(assemblyModel, component);
-        var referencedDocumentPath = GetReferencedDocumentPath(component);
-        return new ResolvedAssemblyComponent
-        {
-            Component = component,
-            Name = component.Name2 ?? "",
-            PersistentId = persistentId ?? "",
-            ReferencedDocumentPath = referencedDocumentPath ?? "",
-            ReferencedDocumentType = GetReferencedDocumentTypeName(component, referencedDocumentPath)
-        };
+        // The persistent ID is read again for the chosen component, through the same builder that
+        // records selected components, so both resolution paths produce identical records.
+        return BuildResolvedComponent(assemblyModel, component);
     }
 
     public static ResolvedAssemblyComponent? ResolveSelectedComponent(IModelDoc2 assemblyModel)
@@ -605,14 +596,15 @@
         => CadFileHandling.NativeDocumentType(filePath) is { } documentType ? (int)documentType : null;
 
     /// <summary>
-    /// Builds the same record shape that ResolveComponent returns, but for a component that was
-    /// already chosen.
+    /// Builds the record for a component that was already chosen. ResolveComponent and
+    /// ResolveSelectedComponent both go through here, so the two always agree on field values.
     /// </summary>
     private static ResolvedAssemblyComponent BuildResolvedComponent(IModelDoc2 assemblyModel, IComponent2 component)
     {
         var persistentId = ComInteropHelpers.TryGetPersistentReferenceId(assemblyModel, component);
         var referencedDocumentPath = GetReferencedDocumentPath(component);
 
+        // Null values become empty strings, so consumers never see null text fields.
         return new ResolvedAssemblyComponent
         {
             Component = component,
